The footnote strip always marks its upper edge with a single white line. On a light surface that line is hard to see or vanishes, and whoever creates the strip can do nothing about it.

Let the creator choose the color through a `TopLineColor` property, and optionally ask for a second line directly above it through `TopLineShadowColor`, so the edge can look etched. An empty color should leave the line in question out. Changing either on a live strip should show at once. A strip on which neither is set must look exactly as it does today.

The top edge of the strip is drawn in the paint handler. When `shouldPaint` is true, it builds two points at row 0, one at x = 0 and one at `ClientRectangle.Right`, and joins them with `Pens.White`. That pen is a constant in the middle of the handler. No field or property feeds it, so the color is not a decision anyone outside the class can take part in.

White works as a highlight against a mid-gray surface. It works badly against a light one, and on a white surface the line is drawn but cannot be told from what surrounds it. The line exists to separate the footnote from the content above, so losing it costs the strip its one visual boundary. The need is therefore a choice of color, plus a way to get contrast on both light and dark surfaces. A dark line with a light one beneath it gives that, because at least one of the two stands out.

I add two public color properties with backing fields next to `shouldPaint`. `TopLineColor` starts as `Color.White` and `TopLineShadowColor` starts as `Color.Empty`. Each setter stores the value and calls `Invalidate()`, so a strip already on screen is redrawn with the new color. The properties carry designer attributes whose default values match the field initializers. An untouched strip therefore gives the designer nothing extra to write out.

One alternative is to swap the white pen for a fixed system color. That is a smaller change, but it alters every existing dialog and still leaves the creator without a say. Another is to read the color from the setup object that `Setup` receives. That would need new members on a type shared with other components, for something that concerns only this control's drawing. Properties on the control keep the matter local, and they suit how the strip comes into being: `ComponentBuilder` constructs it directly with `new FootnoteAreaCtrl`, so a creator can set them right there.

For the meaning of "no line" I use `Color.Empty` instead of a separate boolean. It needs no second option that could contradict the first, and it applies to both properties in the same way. The check is `IsEmpty`, which is true only for a color that was never given a value. A fully transparent color made from ARGB components is not empty in that sense. Used as the shadow, it would draw nothing visible but still take its row. I accept that, since the caller has explicitly supplied a color.

The rows follow from which lines are present. The handler starts at y = 0, draws the shadow there if there is one, and only then advances to y = 1 for the main line. With the defaults, the present code draws white from (0, 0) to (`ClientRectangle.Right`, 0). The new code finds the shadow empty, stays at row 0 and draws white between the same two points. For a client width of 377 that is (0, 0) to (377, 0) both before and after.

Take instead `TopLineShadowColor` set to `Color.Gray` with the main color left alone. Today there is no way to ask for this, and the result is one white row. With the properties in place, row 0 is gray and row 1 is white. If the creator also sets `TopLineColor` to `Color.Empty`, only the gray row remains, still at row 0. If both are empty, nothing is drawn, which is a reasonable way to ask for a strip without a separator.

The stock white pen was shared and needed no cleanup, but a pen for an arbitrary color has to be created and released. I put that into a small private method that wraps the pen in a `using` block and draws one full-width row, so both lines share the same ends and the same default width of one. Creating the pen at each paint is cheap here, with at most two per pass. It also means that a system color passed in is looked up afresh every time.

The `shouldPaint` gate stays around all of the drawing, so neither line appears while the contents are hidden for the animation. Setting a color during that time stores it and causes a harmless repaint, and the new color shows once the flag is true again. Two comments need to follow the behavior: the one on the flag, which speaks of a single line, and the summary at the head of the file, which promises a white one.

A test should draw the strip into a bitmap and read pixels from the first two rows. It should pin white in row 0 for an untouched strip, gray over white with the shadow set, the shadow alone when the main color is empty, and no line when both are. It is also worth checking that the default values declared for the designer equal what a new instance returns, because the attributes and the initializers state them separately.

@@ -3,8 +3,8 @@
  * a hyperlink-capable or plain auto-size label provider based on the EnableHyperlinks flag, fills
  * in text and icon, and makes the strip visible. While the static DetailsHandler animates the
  * details area, the footer hides its contents and turns its background white. When the animation
- * completes, it restores them and repaints. While visible, it draws a white line along its top
- * edge.
+ * completes, it restores them and repaints. While visible, it draws a line along its top edge,
+ * white unless TopLineColor says otherwise, with an optional second line directly above it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,11 +24,16 @@
         private TaskDialogLabel taskDialogLabel1;
 
         /// <summary>
-        /// Gates the top-edge line in the Paint handler; SetVisibility keeps it in step with the
+        /// Gates the top-edge lines in the Paint handler; SetVisibility keeps it in step with the
         /// contents.
         /// </summary>
         private bool shouldPaint = true;
 
+        // Color.Empty in either field means that the line is not drawn.
+        private Color topLineColor = Color.White;
+
+        private Color topLineShadowColor = Color.Empty;
+
         public FootnoteAreaCtrl()
         {
             InitializeComponent();
@@ -36,6 +41,37 @@
             // Static, shared handler: these subscriptions stay until Dispose removes them.
             TaskDialogSetup.DetailsHandler.ShowHideStarted += TaskDialogDetailsFormHandler_ShowHideStarted;
             TaskDialogSetup.DetailsHandler.ShowHideCompleted += TaskDialogDetailsFormHandler_ShowHideCompleted;
+        }
+
+        /// <summary>
+        /// Color of the line along the top edge. Color.Empty leaves the line out.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color TopLineColor
+        {
+            get { return topLineColor; }
+            set
+            {
+                topLineColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of a second line directly above the one drawn in TopLineColor, which then moves
+        /// down by one pixel. Color.Empty, the default, leaves the second line out.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color TopLineShadowColor
+        {
+            get { return topLineShadowColor; }
+            set
+            {
+                topLineShadowColor = value;
+                Invalidate();
+            }
         }
 
         public void Setup(TaskDialogSetup setup)
@@ -136,9 +172,24 @@
         {
             if (shouldPaint)
             {
-                Point p1 = new Point(0, 0);
-                Point p2 = new Point(ClientRectangle.Right, 0);
-                e.Graphics.DrawLine(Pens.White, p1, p2);
+                int y = 0;
+                if (!topLineShadowColor.IsEmpty)
+                {
+                    DrawTopLine(e.Graphics, topLineShadowColor, y);
+                    y++;
+                }
+                if (!topLineColor.IsEmpty)
+                {
+                    DrawTopLine(e.Graphics, topLineColor, y);
+                }
+            }
+        }
+
+        private void DrawTopLine(Graphics graphics, Color color, int y)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                graphics.DrawLine(pen, 0, y, ClientRectangle.Right, y);
             }
         }
 
